Audio mixer changes reported while no capture service is running, before the first start or during a restart, are silently lost. The next service is never told that a channel was configured, became unavailable or was removed, and a demand change that lands just before the new service goes live can be missed too. Capture can then run on a stale view of the mixer until the same event happens to occur again. Every newly started capture service should begin with the latest known state of each mixer channel and the latest demand values, whenever they were reported. Callers should not need to change.

The provider treats its two kinds of input differently. Demand values go into fields and are then forwarded, so a service created later can be given them. The four mixer notifications are only forwarded, through a null-conditional call on the current service. When there is none, the call does nothing, and the comment above them admits that nothing replays them to a later service.

The slot is empty in ordinary situations, not only on a failure path. It is empty before the first initialization has finished, and again from the moment a restart takes the old instance out until the new one is assigned. The audio monitoring controller reports channels as they are configured, removed or change availability, and nothing in those calls waits for a service to exist. A channel change during startup or a restart is therefore quite likely to land in the gap.

Take channel A being reported as configured before initialization. Today the service field is null, the null-conditional call returns, and the service created afterwards gets two demand calls and nothing about A. Its constructor probably reads the mixer it is handed, which may hide part of the problem, but the provider should not depend on that, and a notification may carry more than the mixer's channel list does. With the new behaviour the provider remembers that A is configured and tells the new service so before making it current.

The demand values have a narrower hole of their own. Initialization copies both flags into the new service and then assigns the field. If live audio demand is false when copied and a caller sets it to true just before the assignment, the flag becomes true, the forward finds no service, and the new instance is published still believing false. Marking the flags volatile does not help, because the trouble is the gap between two steps and not a stale read. Since the mixer notifications need the same gap closed, I handle both together.

The obvious alternative is to queue whatever arrives while the slot is empty and flush that queue into the next service. I decide against it for two reasons. A replacement service would still know nothing of what its predecessor was told. And if disposing the old instance fails, it goes back into the slot and receives later notifications directly, while the queue keeps older entries. A removal sent to the restored instance would leave a stale configured entry waiting to be flushed. Remembering the latest state at all times, as the demand flags already do, avoids both.

What I remember is a list of notifications reduced by simple rules. A new configured entry replaces the earlier configured entry for the same channel. Available and unavailable replace each other. Removal erases everything for that channel and is not kept itself. This holds the list to at most two entries per channel however long the program runs, and channels are matched by reference, so two distinct channel objects are never confused.

I keep arrival order instead of storing a pair of flags per channel. If A is configured, A becomes unavailable, B is configured and A becomes available, the list ends as A configured, B configured, A available. Replaying that gives the service a subsequence of what really happened. With bare flags I would have to invent an order between configuration and availability, and I do not know that the service treats both orders alike.

Replaying the list is not enough, because notifications can arrive while the service is being constructed or replayed into. So from just before construction I also collect arrivals separately. If B is removed while its configured entry is being replayed, the history forgets B, but the arrivals hold the removal, and the next round delivers it. The new service then sees B configured and then removed, which is the right end state.

Publishing becomes a loop. It delivers the demand values and the current batch, then takes a lock and checks that no arrivals are waiting and that both demand values still equal the ones delivered. If so, the service becomes current under that same lock. Otherwise the arrivals become the next batch and it goes round again. A notification records itself and reads the current service under the same lock, so it either lands in a batch or sees the published service, never neither and never both.

I do not hold that lock while calling into a service. Doing so would make the loop unnecessary, but the service's methods may take locks of their own or wait on another thread, and holding ours across them invites a deadlock. Forwarding after the lock is released also keeps today's property that the caller's own thread makes the call on a running service. Two callers racing each other can still reach the service in either order, just as they can now.

Replay makes preparation more likely to throw, since a new service now gets more calls before it is published. If that happens, I dispose the unpublished instance and let the exception leave initialization, because nobody else holds a reference to it. The collection of arrivals is switched off in the outer finally, so a throwing constructor does not leave it growing. The remembered history survives such a failure, so the next attempt starts from complete information.

Disposal needs a small addition. Once it is requested, no later service can be created, so keeping channel objects alive would serve nothing. I clear the history in the same locked step that sets the flag, and stop recording afterwards. Forwarding does not check the flag, so if disposal fails and the instance returns to the slot, it still receives notifications as it does now.

The thing a caller can notice is that a service started later now receives notifications for channels reported earlier, including ones its predecessor already heard about. The public methods keep their signatures, and the demand calls still come first and in the same order. Two points still have to be checked in the service: that a repeated configured call or demand value is harmless, which is probably so because the controller can already report a channel more than once, and that these methods accept being called on whatever thread continues initialization.

Tests should pin down that a channel configured before the first initialization reaches the service, that a channel removed beforehand is not mentioned, and that a restart passes on the latest availability only. The A and B sequence above is a good check of order. The race tests need a service or mixer that can call back into the provider during preparation: one that sets live audio demand to true and one that removes a channel, each expecting the published service to have the final value. A last case should confirm that notifications after disposal neither throw nor keep anything remembered.

@@ -3,10 +3,12 @@
  * InitializeAsync and forwarding demand flags and mixer notifications to whatever instance is
  * current. Document attach and detach, initialization, canvas reconfiguration and disposal all
  * take one single-entry semaphore, so none of them overlap; attach and detach throw rather than
- * wait for it. Demand flags are remembered so each new service starts with the latest values,
- * while mixer notifications that arrive with no current service are dropped.
+ * wait for it. Demand flags and the latest mixer notifications of each channel are remembered,
+ * and every new service is brought up to date with them before it becomes current, so whatever
+ * is reported while there is no current service still reaches the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CallaVia.Studio.Audio;
@@ -30,8 +32,27 @@
     private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
     private Project         _activeProject;
     private bool            _disposeRequested;
-    private volatile bool   _liveAudioDemand;
-    private volatile bool   _projectionSpectrumDemand;
+
+    /// <summary>
+    /// Guards the demand flags, the remembered mixer notifications and the moment a new service
+    /// becomes current. Never held while calling into a service.
+    /// </summary>
+    private readonly object _forwardingGate = new();
+    private bool            _liveAudioDemand;
+    private bool            _projectionSpectrumDemand;
+
+    /// <summary>
+    /// Latest notifications in arrival order, at most one configuration entry and one capture
+    /// generation entry per channel.
+    /// </summary>
+    private readonly List<MixerNotification> _mixerHistory = new();
+
+    /// <summary>
+    /// Notifications received since preparation of the next service began; null when no service
+    /// is being prepared.
+    /// </summary>
+    private List<MixerNotification> _preparationArrivals;
+
     public MediaCaptureService CaptureService => _captureService;
 
     /// <summary>
@@ -58,35 +79,113 @@
     private readonly SceneCompositorService _compositorService;
     private readonly CallaVia.Studio.Ndi.INdiRuntime _ndiRuntime;
 
+    private enum MixerNotificationKind
+    {
+        Configured,
+        CaptureGenerationAvailable,
+        CaptureGenerationUnavailable,
+        Removing
+    }
+
+    private readonly record struct MixerNotification(
+        IAudioChannel Channel,
+        MixerNotificationKind Kind);
+
     /// <summary>Stores live audio demand and forwards it to the current capture service.</summary>
     public void SetLiveAudioDemand(bool demand)
     {
-        _liveAudioDemand = demand;
-        _captureService?.SetLiveAudioDemand(demand);
+        MediaCaptureService service;
+        lock (_forwardingGate)
+        {
+            _liveAudioDemand = demand;
+            service = _captureService;
+        }
+        service?.SetLiveAudioDemand(demand);
     }
 
     /// <summary>Stores projection spectrum demand and forwards it to the current capture service.</summary>
     public void SetProjectionSpectrumDemand(bool demand)
     {
-        _projectionSpectrumDemand = demand;
-        _captureService?.SetProjectionSpectrumDemand(demand);
-    }
-
-    /// <summary>
-    /// With no current service these notifications are lost; nothing replays them to a later
-    /// service.
+        MediaCaptureService service;
+        lock (_forwardingGate)
+        {
+            _projectionSpectrumDemand = demand;
+            service = _captureService;
+        }
+        service?.SetProjectionSpectrumDemand(demand);
+    }
+
+    /// <summary>
+    /// Mixer notifications go to the current service, if any, and the latest ones of each channel
+    /// are remembered for later services until the channel is removed.
     /// </summary>
     public void NotifyMixerChannelConfigured(IAudioChannel channel)
-        => _captureService?.NotifyMixerChannelConfigured(channel);
+        => ForwardMixerNotification(new(channel, MixerNotificationKind.Configured));
 
     public void NotifyMixerCaptureGenerationAvailable(IAudioChannel channel)
-        => _captureService?.NotifyMixerCaptureGenerationAvailable(channel);
+        => ForwardMixerNotification(new(channel, MixerNotificationKind.CaptureGenerationAvailable));
 
     public void NotifyMixerCaptureGenerationUnavailable(IAudioChannel channel)
-        => _captureService?.NotifyMixerCaptureGenerationUnavailable(channel);
+        => ForwardMixerNotification(new(channel, MixerNotificationKind.CaptureGenerationUnavailable));
 
     public void NotifyMixerChannelRemoving(IAudioChannel channel)
-        => _captureService?.NotifyMixerChannelRemoving(channel);
+        => ForwardMixerNotification(new(channel, MixerNotificationKind.Removing));
+
+    private void ForwardMixerNotification(MixerNotification notification)
+    {
+        MediaCaptureService service;
+        lock (_forwardingGate)
+        {
+            RememberMixerNotification(notification);
+            _preparationArrivals?.Add(notification);
+            service = _captureService;
+        }
+        if (service is not null)
+            DeliverMixerNotification(service, notification);
+    }
+
+    /// <summary>Updates the history; the caller holds the forwarding gate.</summary>
+    private void RememberMixerNotification(MixerNotification notification)
+    {
+        // No service can follow disposal, so nothing is worth remembering any more.
+        if (_disposeRequested)
+            return;
+        _mixerHistory.RemoveAll(earlier =>
+            ReferenceEquals(earlier.Channel, notification.Channel) &&
+            Supersedes(notification.Kind, earlier.Kind));
+        if (notification.Kind != MixerNotificationKind.Removing)
+            _mixerHistory.Add(notification);
+    }
+
+    private static bool Supersedes(MixerNotificationKind later, MixerNotificationKind earlier)
+        => later switch
+        {
+            MixerNotificationKind.Removing => true,
+            MixerNotificationKind.Configured => earlier == MixerNotificationKind.Configured,
+            // Available and unavailable replace each other but leave the configuration entry.
+            _ => earlier != MixerNotificationKind.Configured
+        };
+
+    private static void DeliverMixerNotification(
+        MediaCaptureService service,
+        MixerNotification notification)
+    {
+        switch (notification.Kind)
+        {
+            case MixerNotificationKind.Configured:
+                service.NotifyMixerChannelConfigured(notification.Channel);
+                break;
+            case MixerNotificationKind.CaptureGenerationAvailable:
+                service.NotifyMixerCaptureGenerationAvailable(notification.Channel);
+                break;
+            case MixerNotificationKind.CaptureGenerationUnavailable:
+                service.NotifyMixerCaptureGenerationUnavailable(notification.Channel);
+                break;
+            case MixerNotificationKind.Removing:
+                service.NotifyMixerChannelRemoving(notification.Channel);
+                break;
+        }
+    }
 
     public MediaCaptureServiceProvider(
         ProjectViewModel projectVm,
@@ -171,6 +270,15 @@
                     Interlocked.CompareExchange(ref _captureService, old, null);
                     throw;
                 }
+            }
+
+            // Arrivals are collected from before construction, so a change made while the service
+            // is being built or caught up is delivered to it as well.
+            List<MixerNotification> backlog;
+            lock (_forwardingGate)
+            {
+                backlog = new(_mixerHistory);
+                _preparationArrivals = new();
             }
 
             // Resolution and color plan are passed as methods, evaluated whenever the service
@@ -186,14 +294,60 @@
                 configuredCanvasResolution: GetConfiguredCanvasResolution,
                 compositorBackendFactory: _compositorBackendFactory,
                 configuredCanvasColorPlan: GetConfiguredCanvasColorPlan);
-            // Applied before publishing, so the service starts with the last values set on the
-            // provider.
-            service.SetLiveAudioDemand(_liveAudioDemand);
-            service.SetProjectionSpectrumDemand(_projectionSpectrumDemand);
-            _captureService = service;
+            try { CatchUpAndPublish(service, backlog); }
+            catch
+            {
+                // Never published, so nobody else can dispose it.
+                await service.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
             return service;
         }
-        finally { _lifecycleGate.Release(); }
+        finally
+        {
+            lock (_forwardingGate) { _preparationArrivals = null; }
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Gives the service the latest demand values and mixer notifications, and makes it current
+    /// only once nothing newer is waiting.
+    /// </summary>
+    private void CatchUpAndPublish(MediaCaptureService service, List<MixerNotification> backlog)
+    {
+        bool liveAudio;
+        bool projectionSpectrum;
+        lock (_forwardingGate)
+        {
+            liveAudio = _liveAudioDemand;
+            projectionSpectrum = _projectionSpectrumDemand;
+        }
+
+        while (true)
+        {
+            service.SetLiveAudioDemand(liveAudio);
+            service.SetProjectionSpectrumDemand(projectionSpectrum);
+            foreach (var notification in backlog)
+                DeliverMixerNotification(service, notification);
+
+            lock (_forwardingGate)
+            {
+                // Checking and publishing under one lock leaves no gap in which a change could
+                // miss both this service and the batch.
+                if (_preparationArrivals.Count == 0 &&
+                    liveAudio == _liveAudioDemand &&
+                    projectionSpectrum == _projectionSpectrumDemand)
+                {
+                    _captureService = service;
+                    return;
+                }
+                backlog = _preparationArrivals;
+                _preparationArrivals = new();
+                liveAudio = _liveAudioDemand;
+                projectionSpectrum = _projectionSpectrumDemand;
+            }
+        }
     }
 
     private (int Width, int Height) GetConfiguredCanvasResolution()
@@ -263,7 +417,12 @@
         {
             // Set first and never cleared, so later lifecycle calls throw ObjectDisposedException
             // even if this disposal fails; a repeat call with no service just returns.
-            _disposeRequested = true;
+            lock (_forwardingGate)
+            {
+                _disposeRequested = true;
+                // No later service will need the remembered channels, so they are released.
+                _mixerHistory.Clear();
+            }
             var service = Interlocked.Exchange(ref _captureService, null);
             if (service is null)
                 return;
